The major-equipment status grid accepts a `ShowRefreshButton` setting, but turning it on has no effect: no button appears, so users can only get fresh records if the hosting page triggers a reload itself. When the setting is on, show a refresh button above the grid that reloads the records. It should look busy and ignore further clicks while records are loading. Next to it, show the time of the last successful load, because a refresh that returns identical rows otherwise looks like nothing happened. Grids with the setting off must behave exactly as they do today.

`ShowRefreshButton` is a public parameter on this component, and nothing in the rendering consults it. `BuildRenderTree` opens a row div, a col div and then the shared grid, whatever the flag says. A page that sets it to true gets the same markup as a page that sets it to false. That is worse than a missing option, because the parameter's name promises something and its absence produces no error.

The action behind the button already exists. `ReloadAsync` calls `DailyDataGrid.ReloadAsync(true)` on the captured grid, so a page holding a reference to this component can reload it. What is missing is a way for the user to do so, and some feedback. If a refresh brings back the same rows, the grid looks identical before and after, and the user has no way to tell a completed reload from a click that was lost.

The first alternative I consider is forwarding the flag to the inner grid, as is done for `PagerAlwaysVisible`. That depends on the shared grid declaring a matching parameter. Blazor throws at render time when a component receives a parameter it does not declare, so guessing wrong would break every page using this grid. Drawing the button here relies only on `ReloadAsync` and on Radzen, which the file already uses. It still has to be checked that the shared grid does not offer a refresh button of its own, since users would then see two.

The busy state and the load time need a reliable signal. Awaiting `ReloadAsync` in the click handler would cover clicks only, and I cannot assume that its task completes exactly when the records have arrived. The `LoadData` callback is a better seam: the grid invokes it to ask for rows, so the first load, paging and reloads probably all go through it. I therefore put `LoadRowsAsync` between the grid and the parent's loader. It awaits the parent's `LoadData` with the same arguments and then records the time.

That interception must not alter how the grid sees its loader. Today, if a parent supplies no `LoadData`, the grid receives a callback without a delegate, and it may well use that to decide between asking for pages and paging in memory. A wrapper handed over unconditionally would always have a delegate. So the wrapper is used only when `ShowRefreshButton` is true and `LoadData.HasDelegate` is true. In every other case the expression passed down is the one used now, which also keeps grids without the button on their present path.

For the busy state I keep a count and not a flag. Suppose a user clicks refresh and then changes page before the first response arrives. `_pendingLoads` goes from 0 to 1 to 2, drops to 1 when one load finishes and to 0 when the other does. The button is busy whenever the count is above zero. With a boolean, the first completion would clear the busy look while a load was still running.

Failure needs some thought. The decrement sits in a `finally`, so a loader that throws cannot leave the button busy for good, while the timestamp is assigned only after the await succeeds. The exception still travels to the grid as it does today. Blazor does not rerender the receiver of a callback whose task faults, so I call `StateHasChanged` after the decrement. On success this costs one extra render, which I accept in exchange for a button that always reflects the count.

The click handler, `RefreshAsync`, returns early when a load is pending. Radzen already draws a busy button as disabled, but on a server-hosted page a second click can be on its way before the busy state reaches the browser. The check makes that second click harmless. `ReloadAsync` itself stays unguarded, since a parent calling it explicitly expects a reload each time. There is no risk of a click arriving before the grid is captured, because the button and the grid are created in the same render.

Placing the bar above the grid raises the question of sequence numbers. The present method starts at 0 with the row div, so anything put in front would force every later number to shift, and the method's comment asks for unique numbers in a stable relative order. Blazor's regions solve this: each region has its own numbering space. `BuildRenderTree` becomes a short method that opens region 0 for the bar when the flag is set, and region 1 for the grid. The existing markup moves under `BuildGrid` with its numbers untouched.

This also matters when the flag changes at runtime. Since the grid is always in region 1, the diffing algorithm sees region 0 appear or disappear and matches region 1 with itself. The grid instance survives, and with it the captured reference and any filter set through `CommonFilter`. Numbering the grid's region differently depending on the flag would recreate the grid on each toggle.

Take a concrete case: `ShowRefreshButton` is true, a loader is supplied, and the first load finishes at 14:05:09. Under the present lines the output is only the row, the col and the grid. Under the new ones a Refresh button appears above the grid, busy while the load runs, followed by "Last loaded 2:05:09 PM" in US English or "Last loaded 14:05:09" in German. If a click at 14:06:00 leads to a load that throws, the button becomes available again and the text still reads 14:05:09, which correctly describes the rows on screen.

I use the long time pattern with the current culture, because two refreshes in the same minute would look identical without seconds. The value comes from `DateTime.Now`, so on a server-hosted page it is the server's local time. For a site whose users share the server's time zone that is fine, and converting to the browser's zone would need script interop that this component does not otherwise require. Until a load has succeeded, no time is shown at all. The same holds when no loader is supplied, in which case the button still calls `ReloadAsync`.

Some comments become false and have to move with the code. The header says that parameters flow down unchanged, and the `LoadData` summary describes a plain pass-through. Both need to mention the interception. The remark on sequence numbers must say that they are unique per region-building method, and the reference capture now serves the button too.

A component test should pin down four things. With the flag off, no button is rendered and the parent's loader is still called directly. With the flag on, a click leads to one reload, and a further click during a pending load leads to none. Two overlapping loads keep the button busy until both finish. A throwing loader releases the button and leaves the previous time in place. Toggling the flag and asserting that `DailyDataGrid` is still the same instance would guard the region numbering.

@@ -6,6 +6,8 @@
  * into Data and out through DataChanged. The inner grid is captured as a component reference while
  * rendering. CommonFilter and ReloadAsync act on that captured instance, so both work only after
  * the first render has created it.
+ * With ShowRefreshButton set, a bar above the grid offers a refresh button and the time of the
+ * last successful load. Only then is LoadData routed through this component, to track its calls.
  */
 using Microsoft.AspNetCore.Components;
 using Radzen;
@@ -17,6 +19,13 @@
 {
     public class MajorEquipmentStatusDataGrid : ComponentBase
     {
+        // Loads still in flight. A count rather than a flag, because paging can start a second load
+        // before the first one has finished.
+        private int _pendingLoads;
+
+        // When the last successful load finished; null until one has.
+        private DateTime? _lastLoadedAt;
+
         /// <summary>
         /// Two-way bound collection. It seeds the inner grid's Items on every render and is
         /// overwritten whenever that grid raises ItemsChanged.
@@ -31,12 +40,17 @@
         public EventCallback<Collection<CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.MajorEquipmentStatuses.DailyMajorEquipmentStatus>> DataChanged { get; set; }
 
         /// <summary>
-        /// Parent-supplied loader, rewrapped with this component as receiver and passed on as the
-        /// inner grid's LoadData; the LoadDataArgs it receives are produced by the inner grid.
+        /// Parent-supplied loader, passed on as the inner grid's LoadData; the LoadDataArgs it
+        /// receives are produced by the inner grid. While the refresh button is shown, the grid
+        /// reaches it through LoadRowsAsync.
         /// </summary>
         [Parameter]
         public EventCallback<LoadDataArgs> LoadData { get; set; }
 
+        /// <summary>
+        /// Shows the refresh button and the last load time above the grid. May be switched at any
+        /// time without recreating the inner grid.
+        /// </summary>
         [Parameter]
         public bool ShowRefreshButton { get; set; }
 
@@ -75,6 +89,84 @@
         public Task ReloadAsync()
         {
             return DailyDataGrid.ReloadAsync(true);
+        }
+
+        /// <summary>
+        /// Click handler of the refresh button. A second click can arrive before the busy state
+        /// has reached the browser, so it is ignored while a load is pending.
+        /// </summary>
+        private Task RefreshAsync()
+        {
+            return _pendingLoads > 0 ? Task.CompletedTask : ReloadAsync();
+        }
+
+        /// <summary>
+        /// Runs the parent's LoadData and tracks it for the refresh bar. A failed load keeps the
+        /// previous load time, and its exception still reaches the inner grid.
+        /// </summary>
+        private async Task LoadRowsAsync(LoadDataArgs args)
+        {
+            _pendingLoads++;
+            try
+            {
+                await LoadData.InvokeAsync(args);
+                _lastLoadedAt = DateTime.Now;
+            }
+            finally
+            {
+                _pendingLoads--;
+                // Blazor does not rerender the receiver of a callback that fails, which would
+                // leave the button looking busy.
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Renders the optional refresh bar and then the grid. Each part sits in a region with its
+        /// own sequence numbers, and the grid's region number never depends on ShowRefreshButton,
+        /// so switching the bar on or off keeps the grid instance.
+        /// </summary>
+        protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        {
+            if (ShowRefreshButton)
+            {
+                __builder.OpenRegion(0);
+                BuildRefreshBar(__builder);
+                __builder.CloseRegion();
+            }
+            __builder.OpenRegion(1);
+            BuildGrid(__builder);
+            __builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Draws the refresh button, busy while any load is pending, and the last load time once
+        /// there is one.
+        /// </summary>
+        private void BuildRefreshBar(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        {
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "row mb-2");
+            __builder.OpenElement(2, "div");
+            __builder.AddAttribute(3, "class", "col");
+            __builder.OpenComponent<Radzen.Blazor.RadzenButton>(4);
+            __builder.AddComponentParameter(5, "Text", "Refresh");
+            __builder.AddComponentParameter(6, "Icon", "refresh");
+            __builder.AddComponentParameter(7, "ButtonStyle", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Radzen.ButtonStyle>(Radzen.ButtonStyle.Light));
+            __builder.AddComponentParameter(8, "Size", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Radzen.ButtonSize>(Radzen.ButtonSize.Small));
+            __builder.AddComponentParameter(9, "IsBusy", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(_pendingLoads > 0));
+            __builder.AddComponentParameter(10, "Click", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, RefreshAsync));
+            __builder.CloseComponent();
+            if (_lastLoadedAt.HasValue)
+            {
+                __builder.OpenElement(11, "span");
+                __builder.AddAttribute(12, "style", "margin-left: 0.5rem");
+                // Includes seconds, so that two refreshes within a minute can be told apart.
+                __builder.AddContent(13, string.Format(System.Globalization.CultureInfo.CurrentCulture, "Last loaded {0:T}", _lastLoadedAt.Value));
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+            __builder.CloseElement();
         }
 
         /// <summary>
@@ -82,14 +174,18 @@
         /// numbers that Blazor's diffing uses to match frames across renders, so each must stay
         /// unique within this method and keep its relative order when markup is added or moved.
         /// </summary>
-        protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        private void BuildGrid(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "row");
             __builder.OpenElement(2, "div");
             __builder.AddAttribute(3, "class", "col");
             __builder.OpenComponent<FensaNor.CentralizedDatabaseSystem.Shared.Commons.DailyDataGrid<CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.MajorEquipmentStatuses.DailyMajorEquipmentStatus, MajorEquipmentStatusDialog>>(4);
-            __builder.AddComponentParameter(5, "LoadData", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Radzen.LoadDataArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Radzen.LoadDataArgs>(this, LoadData)));
+            // Loads are tracked only for the refresh bar. Without a parent loader the callback must
+            // stay without a delegate, so that the grid can still tell that there is none.
+            __builder.AddComponentParameter(5, "LoadData", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Radzen.LoadDataArgs>>(ShowRefreshButton && LoadData.HasDelegate
+                ? Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Radzen.LoadDataArgs>(this, LoadRowsAsync)
+                : Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Radzen.LoadDataArgs>(this, LoadData)));
             // OnItemsChanged notifies the parent, while ItemsChanged below keeps the local Data in
             // step, so the parent gets both a bound copy and an event.
             __builder.AddComponentParameter(6, "OnItemsChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<System.Collections.ObjectModel.Collection<CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.MajorEquipmentStatuses.DailyMajorEquipmentStatus>>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Collections.ObjectModel.Collection<CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.MajorEquipmentStatuses.DailyMajorEquipmentStatus>>(this, DataChanged)));
@@ -157,7 +253,7 @@
             }
             ));
             // Runs once the inner grid instance exists and stores it, which is what makes
-            // ReloadAsync and CommonFilter usable.
+            // ReloadAsync, the refresh button and CommonFilter usable.
             __builder.AddComponentReferenceCapture(45, (__value) => {
                 DailyDataGrid = (FensaNor.CentralizedDatabaseSystem.Shared.Commons.DailyDataGrid<CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.MajorEquipmentStatuses.DailyMajorEquipmentStatus, MajorEquipmentStatusDialog>)__value;
             }
